Scvx6DofSolver limits how far the burn and coast durations may move in one iteration with the same scaled trust radius it uses for states and controls. That limit ignores how long the durations currently are, so a short burn can more than double in a single step, and the linear model is poor that far out. Callers should be able to set an optional DurationStepShare on the solver, which caps each duration's step at that share of its reference value. Left unset, results must stay as they are. A cap must never make the subproblem infeasible or stop a zero coast from growing.

The trust region in Build is a box around the reference on the scaled columns of the states after node 0, the controls and the two durations. States, controls, the burn duration in _is and the coast duration in _ic all receive the same radius. For the durations this means the allowed step in seconds is radius times ss, whatever the reference sigma or coastSigma happens to be.

That is loose exactly when a duration is short. Take ss = 20, radius = 0.5 and sigma = 8. The present box is 0.4 ± 0.5 in scaled units, which is −2 s to 18 s before any other bound applies. A duration stretches all of its intervals at once, so a step from 8 s to 18 s probably leaves the range where the linearised dynamics are useful. The solver then probably spends iterations rejecting the step and shrinking the radius.

Passing a smaller radius would tame the durations, but the Box calls for states and controls take the same number, so they would be slowed for no reason. A fixed extra factor on the duration radius would also miss the point, because it would still be an absolute step that is too wide for a short burn and too tight for a long one. A share of the reference duration adapts by itself. With a share of 0.25 in the example above, the reach is 2 s, the scaled radius becomes 0.1, and the box is 6 s to 10 s. I take the minimum with the trust radius, so the cap only ever tightens the box, and a radius that has already shrunk below the cap still governs.

A pure share breaks down at a reference of zero. A coast that starts at 0 s would get a radius of zero, which means two opposite rows with no interior between them, and the coast could never grow. I therefore keep a minimum reach of 0.5 s. With ss = 20 and a share of 0.25, a zero coast gets a scaled radius of 0.025 and may reach 0.5 s, where the present box allows 10 s. The minimum governs up to a reference of 2 s, and the share takes over beyond that.

The second hazard is a reference outside the configured range. If sigma is 1 and SigmaMin is 4, a quarter share or even the 0.5 s minimum would stop short of the range and make the subproblem infeasible. I add the distance to the nearest limit to the reach, which gives 3.5 s here, so the box extends to 4.5 s. If the trust radius itself is too small to get there, the outcome is what it is today, because the cap does not widen anything.

A held coast is a separate case. When ci is zero or CoastSigmaFixed is set, the coast has no freedom to limit, and a tighter box could only conflict with the held value if the reference differs from it. For that case I leave the plain radius in place. For a free coast, the lower limit I pass is CoastSigmaMin clamped at zero, since a negative duration has no meaning.

The setting fits best as a nullable property on the solver. Construction stays as it is for the guidance code and the tests, which create solvers through the existing constructor, and null returns the radius untouched. The setter rejects zero, negative, NaN and infinite shares, since an infinite share times a zero reference would give NaN. Only right-hand sides change, because Box writes the same two rows in every case, so the property can be changed between solves without disturbing the sparsity pattern.

Tests should pin down that an unset share gives the same solution as before, that successive burn durations stay within the share when the reference is in range, that a free coast starting at zero can still grow, and that invalid shares throw. It still has to be checked how the outer loop judges convergence when the duration sits at its cap. It probably looks at the step size, and the 0.5 s minimum should keep a capped step well above any sensible tolerance.

@@ -13,6 +13,30 @@
 
 public sealed partial class Scvx6DofSolver
 {
+    /// <summary>
+    /// The smallest reach, in seconds, that <see cref="DurationStepShare"/> leaves a duration. A
+    /// coast reference of zero would otherwise get a box with no interior and could never grow.
+    /// </summary>
+    private const double MinDurationStepS = 0.5;
+
+    private double? _durationStepShare;
+
+    /// <summary>
+    /// Caps how far the burn and coast durations may move in one iteration, as a share of their
+    /// reference values. For example, 0.25 lets an 8 s burn move by 2 s. Null leaves them to the
+    /// trust radius alone. It only changes right-hand sides, so it may be set between solves.
+    /// </summary>
+    public double? DurationStepShare
+    {
+        get => _durationStepShare;
+        set
+        {
+            if (value is { } share && !(share > 0.0 && double.IsFinite(share)))
+                throw new ArgumentOutOfRangeException(nameof(value), share, "The duration step share must be positive and finite.");
+            _durationStepShare = value;
+        }
+    }
+
     /// <summary>One subproblem's rows and objective as triplets.</summary>
     private sealed class Sub
     {
@@ -108,7 +132,10 @@
         }
     }
 
-    /// <summary>Writes the subproblem linearised about the reference (x, u, sigma, coast).</summary>
+    /// <summary>
+    /// Writes the subproblem linearised about the reference (x, u, sigma, coast). The trust radius
+    /// is in scaled units, and <see cref="DurationStepShare"/> can tighten it for the durations.
+    /// </summary>
     private void Build(Sub s, double[] x, double[] u, double sigma, double coastSigma, double[] fRef,
         double[] lambda, double[] jac, double radius)
     {
@@ -285,13 +312,19 @@
                     r = s.NewIn(0.0);
                     s.In.Add((r, Iu(k + 1, j), -1.0)); s.In.Add((r, Iu(k, j), 1.0)); s.In.Add((r, _is, -per));
                 }
-        // Trust region: a box of the radius about the reference, in scaled units.
+        // Trust region: a box about the reference, in scaled units. States and controls take the
+        // radius itself, and the durations take it capped by their step share.
         for (int k = 1; k < n; k++)
             for (int i = 0; i < NX; i++) Box(s, Ix(k, i), x[k * NX + i] / xs[i], radius);
         for (int k = 0; k < n; k++)
             for (int j = 0; j < nu; j++) Box(s, Iu(k, j), u[k * nu + j] / us[j], radius);
-        Box(s, _is, sigma / ss, radius);
-        Box(s, _ic, coastSigma / ss, radius);
+        Box(s, _is, sigma / ss, DurationRadius(sigma, _cfg.SigmaMin, _cfg.SigmaMax, radius));
+        // A held coast keeps the plain radius, since a tighter box could only conflict with the
+        // value it is held at.
+        bool coastHeld = ci == 0 || _cfg.CoastSigmaFixed is not null;
+        Box(s, _ic, coastSigma / ss, coastHeld
+            ? radius
+            : DurationRadius(coastSigma, Math.Max(_cfg.CoastSigmaMin, 0.0), _cfg.CoastSigmaMax, radius));
         // Every column from _islack to the end is a soft-limit slack and is held nonnegative.
         for (int v = _islack; v < _vars; v++) s.In.Add((s.NewIn(0.0), v, -1.0));
         for (int k = 1; k < n; k++)
@@ -491,6 +524,17 @@
         }
     }
 
+    /// <summary>The scaled trust radius of a duration whose reference and limits are in seconds.</summary>
+    private double DurationRadius(double reference, double min, double max, double radius)
+    {
+        if (_durationStepShare is not { } share) return radius;
+        // A reference outside its limits must still be able to get back inside them, so the
+        // distance to the nearest limit comes on top of the share.
+        double outside = Math.Max(Math.Max(min - reference, reference - max), 0.0);
+        double reach = outside + Math.Max(share * reference, MinDurationStepS);
+        return Math.Min(radius, reach / _cfg.SigmaScale);
+    }
+
     private static void Box(Sub s, int col, double center, double radius)
     {
         // The two rows give center − radius ≤ z ≤ center + radius on one scaled column.
